The performance monitor labels each filter with its mail direction and module name, and nothing checks that those labels differ. Two filters with the same direction and module name reach the counter container under identical text, so whoever reads the counters cannot tell which figures belong to which filter. Labels should be unique per filter, ignoring upper and lower case, and should not depend on the plugin order. Filters whose label is already unique must keep it exactly, and the list must stay in plugin order. Only clashing filters may show a new name.

Initialize walks the plugin order, asks each filter for its information provider, and adds a pair to the list: the filter's ID and a text made of a direction prefix plus GetModuleFullName(2057). That list goes straight to CreatePerformanceCounterContainer. The ID is unique by nature, but the text is whatever the plugin chooses to call itself, and nothing compares one text with another before the container is built.

The direction prefix looks like a partial answer to the same problem, since it separates an inbound filter from one of the same name that works in another direction. It stops helping when two filters share both direction and name. It also does not help when the direction is none of the three handled ones, because the prefix is then empty and the label is the bare module name.

Take two inbound filters that both call themselves Content Filter, with the IDs 11111111-1111-1111-1111-111111111111 and 22222222-2222-2222-2222-222222222222. Today the list holds two pairs whose text is "Inbound Content Filter" in both cases. The mail processor increments its counters by module ID, so the code keeps the two apart, but a person looking at the names has nothing to go on. If the container uses the text as the counter instance name, which is probable, the figures may even run together.

I want the label to be settled only after every filter has been read. Whether a name clashes depends on the whole set, and when the first Content Filter is met there is no way to know that a second one follows. So the loop only collects IDs and provisional labels, and a separate step turns them into the final list. The provisional list uses KeyValuePair, which lets me read the key and value back without assuming anything about the members of IPair.

For the distinguishing part I choose the filter ID. A running number such as 2 or 3 would be shorter, but it would depend on the plugin order: swapping two filters would swap their names, and anyone comparing figures from before and after would be misled. The ID belongs to the filter and does not move. I use it in full, because plugins from one author may well have IDs that share their first digits, and a shortened form could then clash again.

Every filter in a clash gets the suffix, including the first. Leaving the first one bare would bring the order dependence back, and a plain name beside a suffixed one suggests that the plain one is somehow the main filter. With the example above, the new list holds "Inbound Content Filter 11111111-1111-1111-1111-111111111111" and "Inbound Content Filter 22222222-2222-2222-2222-222222222222". A third filter labelled "Inbound Virus Scanner" comes out as exactly that, under the old lines and the new.

The comparison ignores case. Windows treats performance counter instance names without regard to case, and "Inbound Spam Check" next to "Inbound spam check" is hardly a distinction for a reader either. Today those two go through as they are; afterwards both carry their ID, each keeping its own spelling in front. The comparison is ordinal, so the outcome does not vary with the culture the service happens to run under.

I compare the complete label and not the module name alone. Two filters called Content Filter with different direction prefixes are already distinct and must keep their present names. Conversely, a filter with an empty prefix whose module name is literally "Inbound Content Filter" does clash with an inbound one called Content Filter, and comparing finished labels catches that without a special case.

A plugin order that contains the same ID twice is a different matter. The list would then hold the same filter twice under the same label, which is not ambiguous, and a suffix would not separate the entries anyway. So I gather the distinct IDs behind each label and treat it as a clash only when there is more than one. Such a repeated entry passes through as it does now, twice and without a suffix. A module name that is null or empty is no trouble either: concatenation always yields a string, so the label is safe as a dictionary key.

The suffix is a space followed by the ID in its ordinary hyphenated form. I avoid parentheses and the number sign because they have a meaning of their own in Windows counter paths. The ID adds 37 characters including the space, and instance names have a length limit on that platform. Ordinary module names should stay well within it, but it is worth checking how the container treats a very long one. In theory a module could be named so that it equals another filter's suffixed label; that takes a name containing that filter's ID, and I accept it.

The work belongs in this base class and not in CreatePerformanceCounterContainer. Both the mail gateway and the Exchange product derive their own monitor and override that method, so solving it there would mean solving it twice, with a risk of two different naming rules. The signature stays as it is, and the overrides still receive a list of ID and text pairs in plugin order. I add a description to the abstract method so that an override can rely on the labels being distinct.

The visible consequence is limited to clashing filters. A saved monitoring view that refers to such a filter by its old shared name will probably need to be pointed at the new one, which is unavoidable, since the old name never said which filter it meant. The container is still created at the same point and still starts disabled. The comment above the direction switch and the opening description both speak of the label as finished, so they need to mention the later step.

A test should pin down the list that a subclass receives. Two filters with an equal direction and name must each show their own ID, and must show the same labels when the plugin order is reversed. Names differing only in case must count as a clash, while equal names under different direction prefixes must not. A unique label must come through character for character, a repeated ID must not trigger a suffix, and the sequence of IDs must match the plugin order throughout.

@@ -2,7 +2,8 @@
  * Builds, as a disposable singleton, the performance counter container for the loaded mail
  * filters, and tracks the time since initialization. The constructor registers the instance with
  * SingletonDisposer. Initialize starts the stopwatch and collects an ID and a direction-prefixed
- * name for each filter plugin that has an information provider. It hands that list to the
+ * name for each filter plugin that has an information provider. Filters that would end up with
+ * the same name get their ID appended to it. Initialize then hands the list to the
  * subclass's CreatePerformanceCounterContainer and leaves the result disabled. ServerUpTime and
  * PerformanceCounters depend on Initialize having run.
  */
@@ -22,13 +23,17 @@
         private PerformanceCounterContainer _performanceCounters;
         private StopWatch _stopWatch;
         
+        // Windows ignores case in counter instance names, so labels differing only in case clash.
+        private static readonly StringComparer _labelComparer = StringComparer.OrdinalIgnoreCase;
+        
         
         public void Initialize()
         {
             this._stopWatch = new StopWatch();
             this._stopWatch.Start();
             
-            List<IPair<Guid, string>> filterInfo = new List<IPair<Guid, string>>();
+            // Provisional labels in plugin order. Whether one clashes is only known at the end.
+            List<KeyValuePair<Guid, string>> filterLabels = new List<KeyValuePair<Guid, string>>();
             
             // Each filter is created only to read its provider and is released afterwards, whether
             // or not it had one. Filters without a provider are left out of the list.
@@ -45,8 +50,9 @@
                         string directionString = string.Empty;
                         
                         // Any direction other than these three leaves the prefix empty, so the
-                        // label is just the module name; an inbound filter gets "Inbound " in
-                        // front of it.
+                        // provisional label is just the module name; an inbound filter gets
+                        // "Inbound " in front of it. CreateFilterInfo later appends the filter
+                        // ID where labels clash.
                         switch (provider.SupportedMailDirection)
                         {
                             case Common.Plugin.v1.MailDirectionEnum.Inbound:
@@ -62,18 +68,74 @@
                                 break;
                         }
                                             
-                        filterInfo.Add(new Pair<Guid, string>(current, directionString + filter.GetModuleFullName(2057)));
+                        filterLabels.Add(new KeyValuePair<Guid, string>(current, directionString + filter.GetModuleFullName(2057)));
                     }
                     
                     PluginManager.Current.ReleaseInstanceOf(filter);
                 }
             }
 
-            this._performanceCounters = this.CreatePerformanceCounterContainer(filterInfo);
+            this._performanceCounters = this.CreatePerformanceCounterContainer(CreateFilterInfo(filterLabels));
             // Counters start disabled; enabling them is left to callers of PerformanceCounters.
             this._performanceCounters.Enabled = false;
         }
 
+        /// <summary>
+        /// Turns the provisional labels into the final list, in the same order. A label used by
+        /// more than one filter gets the filter ID appended for each of them, so the result does
+        /// not depend on the plugin order. All other labels are kept as they are.
+        /// </summary>
+        private static List<IPair<Guid, string>> CreateFilterInfo(List<KeyValuePair<Guid, string>> filterLabels)
+        {
+            Dictionary<string, List<Guid>> filtersByLabel = GroupFiltersByLabel(filterLabels);
+            List<IPair<Guid, string>> filterInfo = new List<IPair<Guid, string>>();
+            
+            foreach (KeyValuePair<Guid, string> filterLabel in filterLabels)
+            {
+                string label = filterLabel.Value;
+                
+                if (filtersByLabel[label].Count > 1)
+                {
+                    label = label + " " + filterLabel.Key.ToString("D");
+                }
+                
+                filterInfo.Add(new Pair<Guid, string>(filterLabel.Key, label));
+            }
+            
+            return filterInfo;
+        }
+        
+        /// <summary>
+        /// Collects the distinct filter IDs behind each label. A filter that is listed twice
+        /// counts once, because it does not clash with itself.
+        /// </summary>
+        private static Dictionary<string, List<Guid>> GroupFiltersByLabel(List<KeyValuePair<Guid, string>> filterLabels)
+        {
+            Dictionary<string, List<Guid>> filtersByLabel = new Dictionary<string, List<Guid>>(_labelComparer);
+            
+            foreach (KeyValuePair<Guid, string> filterLabel in filterLabels)
+            {
+                List<Guid> filters;
+                
+                if (!filtersByLabel.TryGetValue(filterLabel.Value, out filters))
+                {
+                    filters = new List<Guid>();
+                    filtersByLabel.Add(filterLabel.Value, filters);
+                }
+                
+                if (!filters.Contains(filterLabel.Key))
+                {
+                    filters.Add(filterLabel.Key);
+                }
+            }
+            
+            return filtersByLabel;
+        }
+
+        /// <summary>
+        /// Creates the container from filter IDs and labels, given in plugin order. Different
+        /// filters have different labels, even when case is ignored.
+        /// </summary>
         protected abstract PerformanceCounterContainer CreatePerformanceCounterContainer(List<IPair<Guid, string>> filterInfo);
         
         /// <summary>
